The badge drawing is one long run of shapes with hand-typed coordinates. The ribbon's position is repeated across its panel, tails, folds and dashed lines, and the right-hand side is a manual mirror of the left. Moving or resizing the ribbon means correcting many numbers together, and one missed number leaves a crooked badge. Restructure the construction so each part of the badge stands on its own and every shared position is stated once, with the right side following from the left. The resulting picture must stay exactly as it is: same shapes, same order, same values.

Build is one long method that appends shapes in paint order, and nearly every coordinate in it is a literal. That is fine for a number used once, but most of these are the same few facts written again and again. The circles repeat Cx = 100 and Cy = 100, and the ribbon's edges are spread over seven separate shapes.

The ribbon is where this hurts. The panel is given as X1 = 24, Y1 = 124, X2 = 152, Y2 = 28, so its lower edge at 152 is never written in the panel itself. The same 152 then appears as the top of both dark triangles, and the lower dashed line sits at 148.5, which only makes sense as 152 minus 3.5. The comments explain these relations, yet nothing in the code holds them.

Suppose I want the ribbon four units higher. With the present lines I change Y1 from 124 to 120 and the panel covers 120 to 148. The dashed lines stay at 127.5 and 148.5, so the lower one falls half a unit outside the panel, and the triangles still begin at 152, four units below the edge they are meant to touch. To get it right I also have to correct the two lines, both tails and both triangles by hand.

With the layout stated once, the same wish is one change to RibbonTop. At 120 the bottom becomes 148, the seams land at 123.5 and 144.5, the tails run from 130 to 158 with their notch at 144, and the folds run from 148 to 158. Every relation the comments describe today is then computed.

The mirrored side is the second source of slips. The right tail, 196, 134, 170, 134 and so on to 186, 148, is the left tail with each x replaced by 200 minus x, in the same point order. The right fold relates to the left one in the same way. I want only the left side typed and the right side derived, so a helper takes the left points, builds a second array with the x values flipped, and adds both polygons in left-then-right order. That is exactly the order the list has now.

The tail numbers also turn out to be tied to the panel. The tail top at 134 is the panel top plus 10, and its bottom at 162 is the panel bottom plus 10. The inner edge at 30 is six units under the panel's left edge at 24. The notch point at 14, 148 is ten units in from the outer edge and halfway down. So I name the drop, the overlap and the notch depth, and let the rest follow.

I split Build into four parts: rosette, stars, tails and banner. Paint order matters here because later shapes cover earlier ones, so the four calls in Build become the readable statement of that order, and each part keeps its own internal order. The folds stay with the tails, since they are painted on top of them and before the panel. The stars stay ahead of both, which keeps them behind the ribbon as the present comment demands.

One alternative is to keep a single method and just swap literals for constants. That would solve the repeated numbers but leave a long body in which the mirrored polygons are still written twice. Another is to turn the layout into fields on the style, so callers could vary it. I see no need for that here: the layout is the same for every style, and making it public would widen what other code can depend on. The new constants and helpers therefore stay private, and the signature of Build does not change.

For circles I add two small builders, one for filled discs and one for rings, both centred on the badge. The ring takes an optional dash array and a round-cap flag. Leaving them out gives null and false, which is what the rim ring has today because it sets neither. The stitch ring passes its 6-on, 4-off dashes and the flag, so it comes out the same.

I leave the pleat loop alone. Its numbers live in one place, they describe lines that run past the field and are clipped, and nothing else in the badge lines up with them. Naming them would add constants without removing any duplication. The loop simply ends up inside the rosette part, with its comment still true.

Exactness is worth checking because the values are now calculated. Everything that goes into the sums is a whole number or a multiple of one half, well within what a float holds exactly, so 124 + 3.5 is 127.5 and 152 - 3.5 is 148.5 with no rounding. The panel width is 200 minus twice 24, which is 152, and the second star's x is 200 minus 47, which is 153. No renderer can see a difference in any field.

Array sharing deserves some care too, since shapes are mutable objects. The star fill and its outline share one point array today, and I keep that. The two tails must not share one, so the mirror step works on a copy and leaves the left points untouched. Each seam still gets its own dash array, just as the two lines have now.

There is one tie I cannot remove cleanly. BannerOffsetY is 0.19 of the size, which is 38 units, and the middle of the panel is at 138, 38 below the centre. Renderers probably place the banner text from that constant. Deriving a public constant from the panel, or the panel from it, risks float rounding in a value that others may read, so I leave it as it is and say in a comment that the two move together. In the example above, a panel four units higher would need an offset of 0.17.

A test should pin the whole list against the current values. With stars, the list holds 85 rosette shapes including the 80 pleats, then 4 for the star pair, 4 for tails and folds, and 3 for the banner, 96 in all; with no stars it is 92. Beyond the counts, it should compare the points of both tails and both folds, the panel rectangle, and the two seam heights, and confirm that the right-hand points are the left ones mirrored about x = 100. Those checks would catch both a swapped part and a wrong derived number.

@@ -1,7 +1,8 @@
 /*
  * Describes the badge as data. ForTier picks colours and a star count for a tier through Make, and
  * Build turns the resulting Style into a list of Shape records in 200x200 units. The list order is
- * the paint order, back to front. Star supplies the polygon points for the star pair, and
+ * the paint order, back to front: rosette, stars, tails, banner. The layout constants hold the
+ * positions these parts share. Star supplies the polygon points for the star pair, and
  * BannerFontSize sizes the banner text apart from the shapes.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         public const float Size = 200f;
         /// <summary>
-        /// Radius of the inner field; Build uses it for the field fill and for the faint rim ring.
+        /// Radius of the inner field; AddRosette uses it for the field fill and the faint rim ring.
         /// </summary>
         public const float FieldRadius = 81f;
         public const float GlyphSize = 0.24f;     // of Size
@@ -27,6 +28,24 @@
         public const float BannerWidth = 0.70f;
         public const float BannerOffsetY = 0.19f;
         public const float BannerCharSpacing = 0.5f;
+
+        // Layout in drawing units. The stars and the ribbon are symmetric about x = Center, so only
+        // their left side is given here; a right-hand x is Size minus the left one.
+        const float Center = Size / 2;
+        const float EdgeRadius = 94f;
+        const float ShineRadius = 89f;
+        const float StitchRadius = 72f;
+        const float StarX = 47f, StarY = 90f;
+
+        // The ribbon's front panel. Its middle, y 138, lies 0.19 of Size below Center, the same as
+        // BannerOffsetY, so the two have to move together.
+        const float RibbonLeft = 24f, RibbonTop = 124f, RibbonHeight = 28f;
+        const float RibbonBottom = RibbonTop + RibbonHeight;
+        const float RibbonCorner = 2f;
+        const float SeamInsetX = 4f, SeamInsetY = 3.5f;
+
+        // The tails hang TailDrop lower than the panel and reach TailOverlap in under it.
+        const float TailLeft = 4f, TailOverlap = 6f, TailDrop = 10f, TailNotch = 10f;
 
         // Category glyphs (Font Awesome code points).
         public static readonly Dictionary<string, string> CategoryGlyphs =
@@ -162,21 +181,30 @@
             Circle = FillCircle, Stroke = StrokeCircle, Rect = FillRoundRect, Poly = FillPolygon, Path = StrokePolygon }
 
         /// <summary>
-        /// Later shapes cover earlier ones, so moving an Add changes what is visible.
+        /// Lists the parts back to front. Later shapes cover earlier ones, so swapping two calls
+        /// here, or moving an Add inside a part, changes what is visible.
         /// </summary>
         public static List<Shape> Build(Style s)
         {
             var o = new List<Shape>();
 
-            // Rosette: outer circle, shine ring, field, diagonal pleats
-            // clipped to the field, faint field rim, the stitch dash ring.
-            o.Add(new Shape { Kind = ShapeKind.FillCircle, Color = s.Edge, Cx = 100, Cy = 100, R = 94 });
-            o.Add(new Shape
-            {
-                Kind = ShapeKind.StrokeCircle, Color = Rgba.White.WithAlpha(0.28f),
-                Cx = 100, Cy = 100, R = 89, Width = 7, Dash = new float[] { 1.3f, 2.3f },
-            });
-            o.Add(new Shape { Kind = ShapeKind.FillCircle, Color = s.Field, Cx = 100, Cy = 100, R = FieldRadius });
+            AddRosette(o, s);
+            AddStars(o, s);
+            AddTails(o, s);
+            AddBanner(o, s);
+
+            return o;
+        }
+
+        /// <summary>
+        /// Outer circle, shine ring, field, diagonal pleats clipped to the field, faint field rim
+        /// and the stitch dash ring.
+        /// </summary>
+        static void AddRosette(List<Shape> o, Style s)
+        {
+            o.Add(Disc(s.Edge, EdgeRadius));
+            o.Add(Ring(Rgba.White.WithAlpha(0.28f), ShineRadius, 7, new float[] { 1.3f, 2.3f }));
+            o.Add(Disc(s.Field, FieldRadius));
             // Each line runs 200 across and 200 down, a 45-degree diagonal. k from -100 to 295 in
             // steps of 5 gives 80 lines, and clipping to the field cuts off their ends.
             for (float k = -100; k < 300; k += 5)
@@ -185,31 +213,29 @@
                     Kind = ShapeKind.Line, Color = Rgba.White.WithAlpha(0.10f),
                     X1 = k, Y1 = 0, X2 = k + 200, Y2 = 200, Width = 1.6f, ClipToField = true,
                 });
-            o.Add(new Shape
-            {
-                Kind = ShapeKind.StrokeCircle, Color = s.Edge.WithAlpha(0.6f),
-                Cx = 100, Cy = 100, R = FieldRadius, Width = 1.5f,
-            });
+            o.Add(Ring(s.Edge.WithAlpha(0.6f), FieldRadius, 1.5f));
             // The stitch ring sits at radius 72, inside the 81 field, with round caps on its 6-on,
             // 4-off dashes.
-            o.Add(new Shape
-            {
-                Kind = ShapeKind.StrokeCircle, Color = s.Stitch,
-                Cx = 100, Cy = 100, R = 72, Width = 2.4f, Dash = new float[] { 6, 4 }, RoundCap = true,
-            });
-
-            // Stars BEHIND the ribbon (painted first).
+            o.Add(Ring(s.Stitch, StitchRadius, 2.4f, new float[] { 6, 4 }, true));
+        }
+
+        /// <summary>
+        /// The star pair, or nothing when the style has no stars. Stars go BEHIND the ribbon, so
+        /// they are painted before the tails and the banner.
+        /// </summary>
+        static void AddStars(List<Shape> o, Style s)
+        {
             if (s.Stars > 0)
             {
                 // The count only sets the size. One star still draws the pair at x 47 and 153 with
                 // radius 8, while two or three use radius 10.
                 var rOuter = s.Stars >= 2 ? 10f : 8f;
-                foreach (var cx in new float[] { 47f, 153f })
+                foreach (var cx in new float[] { StarX, Size - StarX })
                 {
-                    var star = Star(cx, 90, rOuter);
+                    var star = Star(cx, StarY, rOuter);
                     // Fill and outline share the same point array, so the outline traces the fill
                     // exactly.
-                    o.Add(new Shape { Kind = ShapeKind.FillPolygon, Color = s.StarFill, Points = star });
+                    o.Add(Polygon(s.StarFill, star));
                     o.Add(new Shape
                     {
                         Kind = ShapeKind.StrokePolygon, Color = s.Edge.WithAlpha(0.6f),
@@ -217,55 +243,62 @@
                     });
                 }
             }
-
-            // Tails behind the banner - both sides, swallowtail.
-            o.Add(new Shape
-            {
-                Kind = ShapeKind.FillPolygon, Color = s.RibbonDark,
-                Points = new float[] { 4, 134, 30, 134, 30, 162, 4, 162, 14, 148 },
-            });
-            // Mirrors the left tail about x = 100; the fifth point (186,148 here, 14,148 on the
-            // left) pulls inward to cut the swallowtail notch.
-            o.Add(new Shape
-            {
-                Kind = ShapeKind.FillPolygon, Color = s.RibbonDark,
-                Points = new float[] { 196, 134, 170, 134, 170, 162, 196, 162, 186, 148 },
+        }
+
+        /// <summary>
+        /// The swallowtails behind the banner and the dark folds where they meet it. Only the left
+        /// side is spelled out; AddMirrored supplies the right one.
+        /// </summary>
+        static void AddTails(List<Shape> o, Style s)
+        {
+            const float inner = RibbonLeft + TailOverlap;
+            const float top = RibbonTop + TailDrop;
+            const float bottom = RibbonBottom + TailDrop;
+
+            // The fifth point pulls inward, halfway down, to cut the swallowtail notch.
+            AddMirrored(o, s.RibbonDark, new float[]
+            {
+                TailLeft, top, inner, top, inner, bottom, TailLeft, bottom,
+                TailLeft + TailNotch, (top + bottom) / 2,
             });
             // Dark triangles cover the inner tail corners from y 152 to 162, just below the
             // banner's lower edge.
-            o.Add(new Shape
-            {
-                Kind = ShapeKind.FillPolygon, Color = Rgba.Black.WithAlpha(0.35f),
-                Points = new float[] { 24, 152, 30, 162, 30, 152 },
+            AddMirrored(o, Rgba.Black.WithAlpha(0.35f), new float[]
+            {
+                RibbonLeft, RibbonBottom, inner, bottom, inner, RibbonBottom,
             });
-            o.Add(new Shape
-            {
-                Kind = ShapeKind.FillPolygon, Color = Rgba.Black.WithAlpha(0.35f),
-                Points = new float[] { 176, 152, 170, 162, 170, 152 },
-            });
+        }
+
+        /// <summary>
+        /// The front panel with a dashed seam along its top and bottom edges.
+        /// </summary>
+        static void AddBanner(List<Shape> o, Style s)
+        {
             // Added after the tails so the banner covers their inner ends. Here X2 and Y2 act as
             // width and height, spanning x 24 to 176 and y 124 to 152.
             o.Add(new Shape
             {
                 Kind = ShapeKind.FillRoundRect, Color = s.Ribbon,
-                X1 = 24, Y1 = 124, X2 = 152, Y2 = 28, Corner = 2,
+                X1 = RibbonLeft, Y1 = RibbonTop, X2 = Size - 2 * RibbonLeft, Y2 = RibbonHeight,
+                Corner = RibbonCorner,
             });
-            // The two dashed lines sit 3.5 units inside the banner's top and bottom edges (124 +
-            // 3.5, 152 - 3.5) and 4 units in from each side.
+            // The seams sit 3.5 units inside the banner's top and bottom edges.
+            AddSeam(o, RibbonTop + SeamInsetY);
+            AddSeam(o, RibbonBottom - SeamInsetY);
+        }
+
+        /// <summary>
+        /// One dashed line across the banner at height y, 4 units in from each side.
+        /// </summary>
+        static void AddSeam(List<Shape> o, float y)
+        {
+            const float x = RibbonLeft + SeamInsetX;
             o.Add(new Shape
             {
                 Kind = ShapeKind.Line, Color = Rgba.White.WithAlpha(0.35f),
-                X1 = 28, Y1 = 127.5f, X2 = 172, Y2 = 127.5f,
+                X1 = x, Y1 = y, X2 = Size - x, Y2 = y,
                 Width = 1, Dash = new float[] { 3, 2.5f },
             });
-            o.Add(new Shape
-            {
-                Kind = ShapeKind.Line, Color = Rgba.White.WithAlpha(0.35f),
-                X1 = 28, Y1 = 148.5f, X2 = 172, Y2 = 148.5f,
-                Width = 1, Dash = new float[] { 3, 2.5f },
-            });
-
-            return o;
         }
 
         /// <summary>
@@ -284,5 +317,39 @@
             }
             return p;
         }
+
+        // Filled circle around the badge centre.
+        static Shape Disc(Rgba color, float r)
+        {
+            return new Shape { Kind = ShapeKind.FillCircle, Color = color, Cx = Center, Cy = Center, R = r };
+        }
+
+        // Stroked circle around the badge centre; solid unless a dash is given.
+        static Shape Ring(Rgba color, float r, float width, float[] dash = null, bool roundCap = false)
+        {
+            return new Shape
+            {
+                Kind = ShapeKind.StrokeCircle, Color = color,
+                Cx = Center, Cy = Center, R = r, Width = width, Dash = dash, RoundCap = roundCap,
+            };
+        }
+
+        static Shape Polygon(Rgba color, float[] points)
+        {
+            return new Shape { Kind = ShapeKind.FillPolygon, Color = color, Points = points };
+        }
+
+        /// <summary>
+        /// Adds the polygon as given and then its mirror image about x = Center. The mirror gets
+        /// its own array, with the points in the same order.
+        /// </summary>
+        static void AddMirrored(List<Shape> o, Rgba color, float[] points)
+        {
+            var mirrored = (float[])points.Clone();
+            for (int i = 0; i < mirrored.Length; i += 2)
+                mirrored[i] = Size - mirrored[i];
+            o.Add(Polygon(color, points));
+            o.Add(Polygon(color, mirrored));
+        }
     }
 }
